Every handler of an owner-drawn item has to repaint the item from scratch. It must fill the bounds with the background color, turn the value into text, and draw that text with the right brush, font and alignment. It must also mark the selected state. None of this is offered by the event object, even though it already holds the graphics surface, bounds, colors, font, value and selection flag. The event object should be able to paint the item in a standard way, in part or in full. Handlers that only want to tweak one aspect then don't have to copy the same GDI+ code.

The class that carries an owner-drawn item to its handler is a plain bag of readonly state. The constructor stores the style index, the value, whether the item is selected, the Graphics surface, the bounds rectangle, a background color, a foreground color and a font. Each of them has a getter: GetStyleIndex, GetValue, GetSelected, GetGraphics, GetBounds, GetBackColor, GetForeColor and GetFont. That is the whole surface. A handler can learn everything about the item but gets no help in drawing it.

In the list box that raises this event, the arguments are built from the item, the selection state combined with Enabled, e.Graphics, a text rectangle, two colors and a font. Each subscriber then has to do the same work. It creates a SolidBrush from the back color and fills the bounds. It calls ToString on the value. It creates another brush from the fore color and calls DrawString with some alignment of its own choosing. It also decides how a selected item should look. That repetition is the gap. It is also where handlers drift apart: one forgets to dispose a brush, one calls ToString on a null value and throws, one wraps long text and another clips it.

The wanted outcome follows the familiar model of the framework's own draw-item arguments. Those offer a small set of paint-yourself helpers next to the data. I want the same here, built only from what the object already holds, using System.Drawing and nothing else. The helpers are: fill the background, draw the value as text, draw a selection frame, and one call that does all three in the usual order. Handlers that want custom drawing keep using the getters exactly as now. Handlers that only want to change one layer can call the helpers for the rest.

I considered putting a static helper class beside the event, or putting the painting into the list box itself. A static helper would have to take every one of the eight values as parameters again, which is the awkwardness I am trying to remove. Painting inside the list box would not help any other control that raises the same event. The event object holds exactly the state that painting needs, so methods on it are the natural place. The fields are readonly and there are no setters, so the helpers can read the fields directly, just as the getters do.

Turning the value into text is the first piece. GetValue returns an object that may well be null for an empty row. Today a handler that writes value.ToString() throws in that case. I want one public function that returns the display text. It returns an empty string when the value is null, and also when ToString itself returns null, which some types do. Having it public also lets a custom handler reuse the same rule for measuring or drawing its own text.

The background helper is the simplest. It creates a SolidBrush from the stored background color, fills Draw_Rectangle on the stored Graphics, and disposes the brush through a using block. The event is raised for every item on every paint, so leaking brushes would add up quickly. The using pattern is the idiomatic way to keep GDI handles under control.

For text I want two entry points. One takes a caller-supplied StringFormat, so a handler can right-align numbers or allow wrapping. The other builds a sensible default and passes it on: NoWrap, line alignment Center so the text sits vertically in the row, and EllipsisCharacter trimming so long values end in an ellipsis instead of being chopped mid-glyph. The default format is created per call and disposed. StringFormat is not safe to share between threads, and a static instance would need to be kept alive for the process lifetime. The overload with a format draws nothing if the text is empty or the font is null. Graphics.DrawString rejects a null font, and drawing an empty string is pointless work. A null format passed by a caller is accepted by DrawString and means the GDI+ default. The overload just passes it through.

The selection helper has the most edge cases. It does nothing when the item is not selected, so a handler can call it unconditionally. Graphics.DrawRectangle paints one pixel wider and taller than the rectangle it is given. If it were handed the raw bounds, the right and bottom edges would fall outside the item and be overwritten by the next row. So the frame is built with Width - 1 and Height - 1. If that leaves a non-positive width or height, nothing is drawn, which covers zero-size and one-pixel bounds. The pen uses the foreground color with DashStyle.Dot, so it reads like the usual focus cue. DashStyle lives in System.Drawing.Drawing2D, so that namespace has to be imported next to System.Drawing.

Take bounds of X 0, Y 0, Width 100, Height 16 with selected set to true. Today the object simply returns those bounds and true, and draws nothing. With the helper, the dotted frame is drawn at 0, 0 with width 99 and height 15, so its last pixels land on column 99 and row 15, inside the item. With the same bounds and selected false, the helper returns at once. With bounds of width 1, the frame width becomes 0 and nothing is drawn.

For the text path, a value of the integer 42 gives the display text "42". The default text helper draws it left-aligned and vertically centred in the bounds with the foreground brush and the stored font. A null value gives an empty string, and the text helpers return without touching the Graphics. Today the same null value leaves the handler to discover the null itself.

The combined helper paints the background first, then the text, then the selection frame. Later layers then sit on top of earlier ones, and the frame is not hidden under the fill. This is the one call a handler would make when it wants the stock appearance and only needs to react to, say, the style index.

The constructor, the fields and all existing getters stay untouched. So the list box builds the arguments exactly as before, and every handler that reads the getters gets the same values. StyleMetricsEventArgs is not involved: it describes measurement of a styled range, not painting, and mixing the two would blur its purpose. The class summary currently says only that the object contains the elements of an owner-drawn item. I will extend it to say that it can also paint the item, so the comment is not left short of the truth.

A test should create a Bitmap and take its Graphics. It should build the arguments with known colors and bounds and call each helper. Then it checks pixels. After the background helper every pixel in the bounds has the back color and pixels outside do not. After the selection helper with selected true, the pixel at the frame's top-left corner has the fore color and nothing at column Width or row Height was touched. With selected false, the bitmap is unchanged. A null value and the default text helper should leave the bitmap untouched and not throw. The display-text function should be pinned to return an empty string for null and the ToString result otherwise.

@@ -2,9 +2,11 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
 
     /// <summary>
-    /// Event class that contains the elements of an owner drawn item.
+    /// Event class that contains the elements of an owner drawn item
+    /// and can paint the item in the default way.
     /// </summary>
     public class OwnerDrawEventArgs : EventArgs
     {
@@ -91,6 +93,25 @@
         }
 
         /// <summary>
+        /// Function that returns the text representation of the value to display.
+        /// </summary>
+        /// <returns>The text of the value, or an empty string when there is no value.</returns>
+        public string GetText()
+        {
+            //no value, nothing to show
+            if (this.Treatment == null)
+            {
+                return string.Empty;
+            }
+
+            //text of the value
+            string text = this.Treatment.ToString();
+
+            //return the text, never null
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
         /// Function that returns whether the item is selected.
         /// </summary>
         /// <returns>True if the item is selected, otherwise false.</returns>
@@ -101,6 +122,34 @@
         }
 
         /// <summary>
+        /// Function that draws a dotted frame inside the bounds when the item is selected.
+        /// </summary>
+        public void DrawSelectionFrame()
+        {
+            //only selected items get a frame
+            if (!this.Universal_Coordinates)
+            {
+                return;
+            }
+
+            //frame just inside the bounds
+            Rectangle frame = new Rectangle(this.Draw_Rectangle.X, this.Draw_Rectangle.Y, this.Draw_Rectangle.Width - 1, this.Draw_Rectangle.Height - 1);
+
+            //nothing to draw on an empty rectangle
+            if (frame.Width <= 0 || frame.Height <= 0)
+            {
+                return;
+            }
+
+            //draw the dotted frame with the foreground color
+            using (Pen pen = new Pen(this._foreground_))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                this.OS.DrawRectangle(pen, frame);
+            }
+        }
+
+        /// <summary>
         /// Function that returns the graphics surface on which the item is drawn.
         /// </summary>
         /// <returns>Represents the graphics surface of the element to be drawn.</returns>
@@ -131,6 +180,18 @@
         }
 
         /// <summary>
+        /// Function that fills the bounds of the item with the background color.
+        /// </summary>
+        public void DrawBackground()
+        {
+            //fill the bounds with the background color
+            using (SolidBrush brush = new SolidBrush(this.Draw_Around_GraphicObject))
+            {
+                this.OS.FillRectangle(brush, this.Draw_Rectangle);
+            }
+        }
+
+        /// <summary>
         /// Function that gets the foreground color for drawing.
         /// </summary>
         /// <returns>the foreground Color object.</returns>
@@ -141,6 +202,20 @@
         }
 
         /// <summary>
+        /// Function that draws the text of the value, left aligned, vertically centered and on a single line.
+        /// </summary>
+        public void DrawText()
+        {
+            //default format: single line, centered vertically, trimmed with an ellipsis
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                this.DrawText(format);
+            }
+        }
+
+        /// <summary>
         /// Function to get a value from Font object.
         /// </summary>
         /// <returns>Instance of Font object.</returns>
@@ -148,6 +223,43 @@
         {
             //return the style object
             return this._font_;
+        }
+
+        /// <summary>
+        /// Function that draws the text of the value with the given format.
+        /// </summary>
+        /// <param name="format">The format of the text, or null for the default format.</param>
+        public void DrawText(StringFormat format)
+        {
+            //text of the value
+            string text = this.GetText();
+
+            //nothing to draw
+            if (text.Length == 0 || this._font_ == null)
+            {
+                return;
+            }
+
+            //draw the text with the foreground color
+            using (SolidBrush brush = new SolidBrush(this._foreground_))
+            {
+                this.OS.DrawString(text, this._font_, brush, this.Draw_Rectangle, format);
+            }
+        }
+
+        /// <summary>
+        /// Function that paints the whole item: background, text and selection frame.
+        /// </summary>
+        public void DrawDefault()
+        {
+            //background first
+            this.DrawBackground();
+
+            //then the text
+            this.DrawText();
+
+            //selection frame on top
+            this.DrawSelectionFrame();
         }
     }
 
